When PrintKind is "0", only one instance may run. Starting the program again while it is running does nothing visible: the second process ends and the operator cannot tell why. If the running window is minimized, hidden or buried under others, the start looks like a failure.

A second start in this mode should still end by itself, but the window already running should come to the front, back in the state it had before it was minimized. If a dialog is open over it, the dialog should get the focus. A second start during loading must count too. The other mode stays as it is.

In the single-instance mode the code creates a named mutex and calls WaitOne with a zero timeout. If that returns true, the form runs. If it returns false, there is no else branch, so control goes straight to GC.KeepAlive and mutex.Close and the method returns. The existing comment says as much: the second instance returns without showing anything.

That is correct as a lock and poor as an answer to the person who started the program. The only thing the second process learns is that somebody holds the mutex, and it has no way to tell the holder anything. A mutex carries ownership, not a message, so some second channel between the two processes is needed.

The cheapest reply would be a message box in the second process saying the program is already running. It explains the silence, but the operator still has to hunt for the window. Finding the other process and driving its main window handle from outside is another route, but that needs native calls, and a main window handle is unreliable when the window is hidden. I prefer that the running instance raises its own window, because it knows its form and can touch it on the right thread.

A named EventWaitHandle does this with System.Threading alone, which the file already uses for the mutex. The second instance sets the event and the first one waits on it. The event cannot share the mutex name, since named kernel objects of different types live in one namespace, so it gets the mutex name plus a suffix. If the name is "A", the mutex is "A" and the event is "A_Activate".

Order matters here. I open the event before trying the mutex, in both processes. Whoever owns the mutex therefore already has the event open, and a second process that sees WaitOne return false always signals an object that the first process keeps alive. If the event were opened only after the mutex was won, a quick double start could set an event that vanishes when the second process closes its handle.

The same ordering covers a slow start. The event is auto-reset, so a signal stays set until one wait consumes it. I start listening from the form's Shown event, because BeginInvoke needs a window handle and Shown guarantees one. A signal sent while the form is still loading is then picked up as soon as listening starts. Several signals in that gap collapse into one, which is fine, since raising the window once is all anybody wants.

RegisterWaitForSingleObject runs its callback on a pool thread, so the callback must not touch the form directly and only posts to it with BeginInvoke. There is a narrow window at shutdown, or while the handle is being recreated, in which BeginInvoke throws InvalidOperationException; ObjectDisposedException derives from that type, so one catch covers both. Left alone, the exception would escape on a pool thread and bring the process down, so I swallow it there: with no usable window, there is nothing to raise.

Restoring needs some care. Always assigning FormWindowState.Normal to a minimized form would shrink a window that was maximized before. So I remember the last state that was not Minimized, once right after construction and then on every SizeChanged. Both the reads and the writes happen on the UI thread, so the static field needs no lock.

Windows limits which process may take the foreground, and the running instance is usually in the background when the signal comes. Activate alone may then only flash the taskbar button. Switching TopMost on and back to its previous value lifts the window above the ordinary windows, so it is at least visible even when the focus is refused. A form that was topmost already stays topmost, because I put back the value I read rather than false.

A modal dialog disables the main form, and focusing a disabled window helps nobody. After raising the main form I look through Application.OpenForms and activate the last visible modal form, falling back to the main form when there is none. A plain message box is not in that collection, so in that case only the main window is raised. If the main form is hidden, I show it first. Whether FrmMain ever hides itself, for instance to a tray icon, still has to be checked, because it might keep some state of its own alongside.

Take a first instance that is maximized and then minimized, and a second start under the name "A". Under the present lines WaitOne returns false, the handle is closed, the process ends and the first window stays minimized. With the new lines WaitOne still returns false, but "A_Activate" is set; the first instance wakes, finds WindowState equal to Minimized, assigns the remembered Maximized and activates the form. The second process ends just as before.

Now take a lone start. WaitOne returns true in both versions and the form runs until it closes. The form is now built into a local variable before Application.Run, still inside the same try, so an exception from its constructor reaches the same catch with the same message. The one difference is the registered wait, which a finally block unregisters before the event handle is closed, whether the run ended normally or through that catch. If the form never reached Shown, there is no registration and the null check skips it.

One gap remains that I accept. If the first form has closed but its process has not yet let go of the mutex, a second start signals an instance that is no longer listening, and both end. Today that moment also ends with no window, so nothing gets worse, and closing the gap would mean waiting on the mutex, which would change the single-instance rule itself. The header and the comment above WaitOne both describe the old outcome and have to be brought into line.

A test needs two real processes. It should pin down that the second one exits while the first one's window goes from minimized back to maximized, that a normal window covered by others is raised and keeps its size, and that an open modal dialog ends up as the activated form. It should also start the second process while the first is still loading and check that the signal is not lost. A last case starts two instances with a PrintKind other than "0" and expects two independent windows.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms application. Main logs the start, applies paths from the application
  * settings to PrimaryGears, then reads PrintKind to choose a run mode. The value "0" runs the main
- * form under a named mutex, so only one instance runs. Any other value runs the same form without
- * that check. Both modes hook the same two handlers, which show the error, log it and exit.
+ * form under a named mutex, so only one instance runs. A second start in this mode makes the running
+ * instance show its window and then ends. Any other value runs the same form without that check.
+ * Both modes hook the same two handlers, which show the error, log it and exit.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,16 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Added to the mutex name to name the activation event; the two need different names.
+        /// </summary>
+        private const string ACTIVATE_EVENT_SUFFIX = "_Activate";
+
+        /// <summary>
+        /// Last state of the main form other than minimized. Touched on the UI thread only.
+        /// </summary>
+        private static FormWindowState s_lastWindowState = FormWindowState.Normal;
+
         #region [スレッドの例外通知]
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the thread that runs its forms and
@@ -69,9 +80,15 @@
 
             System.Threading.Mutex mutex = new System.Threading.Mutex(false, sAssemblyName);
 
+            // Every instance opens the event before it tries the mutex, so the holder of the mutex
+            // always has the event open. A signal sent while its form is still loading stays set
+            // until the form starts to listen.
+            EventWaitHandle activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, sAssemblyName + ACTIVATE_EVENT_SUFFIX);
+            RegisteredWaitHandle activateWait = null;
+
             // A zero timeout means WaitOne does not wait. If another instance holds the mutex, it
-            // returns false, and this method then closes its handle and returns without showing
-            // anything.
+            // returns false, and this method then signals that instance to show its window, closes
+            // its own handles and returns.
             if (mutex.WaitOne(0, false))
             {
                 try
@@ -80,8 +97,17 @@
                     Application.ThreadException += new ThreadExceptionEventHandler(OnThreadException);
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
+                    FrmMain frmMain = new FrmMain();
+                    remember_window_state(frmMain);
+                    frmMain.SizeChanged += delegate { remember_window_state(frmMain); };
+                    // Listening starts once the form is shown, because BeginInvoke needs its handle.
+                    frmMain.Shown += delegate
+                    {
+                        activateWait = ThreadPool.RegisterWaitForSingleObject(
+                            activateEvent, new WaitOrTimerCallback(OnActivateRequested), frmMain, Timeout.Infinite, false);
+                    };
                     // Blocks until the main form closes, so the mutex is held for the whole run.
-                    Application.Run(new FrmMain());
+                    Application.Run(frmMain);
 
                 }
                 catch (Exception ex)
@@ -89,7 +115,20 @@
                     PrimaryGears.ShowError("System", "システムエラーが発生しました。\r\n" + ex.Message);
                     LogSender.SendTraceLog(TraceType.SystemErrorMessage, ex);
                 }
-            }
+                finally
+                {
+                    // Stop listening before the event handle is closed below.
+                    if (activateWait != null)
+                    {
+                        activateWait.Unregister(null);
+                    }
+                }
+            }
+            else
+            {
+                activateEvent.Set();
+            }
+            activateEvent.Close();
             // KeepAlive keeps the mutex reachable until Application.Run has returned, so garbage
             // collection cannot release it while the form is open.
             GC.KeepAlive(mutex);
@@ -122,7 +161,66 @@
         }
 
 
+        /// <summary>
+        /// Keeps the state to which a minimized main form has to return.
+        /// </summary>
+        private static void remember_window_state(Form mainForm)
+        {
+            if (mainForm.WindowState != FormWindowState.Minimized)
+            {
+                s_lastWindowState = mainForm.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Shows the main form above the other windows. Must run on the UI thread.
+        /// </summary>
+        private static void bring_to_front(Form mainForm)
+        {
+            if (!mainForm.Visible)
+            {
+                mainForm.Show();
+            }
+            if (mainForm.WindowState == FormWindowState.Minimized)
+            {
+                mainForm.WindowState = s_lastWindowState;
+            }
+
+            // Windows may refuse the focus to a background process. Switching TopMost raises the
+            // window even then.
+            bool bTopMost = mainForm.TopMost;
+            mainForm.TopMost = true;
+            mainForm.TopMost = bTopMost;
+
+            // An open modal dialog disables the main form, so the newest dialog gets the focus.
+            Form frmFront = mainForm;
+            foreach (Form frm in Application.OpenForms)
+            {
+                if (frm.Modal && frm.Visible)
+                {
+                    frmFront = frm;
+                }
+            }
+            frmFront.Activate();
+        }
+
         #region イベントハンドラ
+        /// <summary>
+        /// Runs on a pool thread when a second instance signals the activation event.
+        /// </summary>
+        private static void OnActivateRequested(object state, bool timedOut)
+        {
+            Form mainForm = (Form)state;
+            try
+            {
+                mainForm.BeginInvoke(new MethodInvoker(delegate { bring_to_front(mainForm); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form has no usable handle, for example while closing: nothing to show.
+            }
+        }
+
         /// <summary>
         /// Handles exceptions that reach the top of any thread. The exception object is cast to
         /// Exception before its message and stack trace are shown.
